The wording of typed joins is spelled out twice in the data-source templates: once for joins that follow a cross join or APPLY, and once for joins that follow the first source directly. The pair of registrations for a joined source is also repeated by hand in three spots. Anyone who adds or corrects a join form has to find every copy, and a missed one silently leaves suggestions working in one position and not the other. Each join wording and that registration pair should be defined once, with exactly the same templates registered in the same order.

The data-source method describes joins in two positions. One is after a cross join or an APPLY, as in "a CROSS APPLY b LEFT JOIN ", and the other is straight after the first source, as in "a LEFT JOIN ". Both positions accept the same typed joins, and the comments beside the loops say so: eight prefixes times five join keywords, forty combinations each time. Nothing in the code ties the two together, though. The agreement holds only because two sets of literals happen to match.

The cause is where the tables live. The first position has `prefixes` and `keywords`, and the second has `joinPrefixes` and `joinKeywords`. The contents are identical, down to the leading `string.Empty` and the order of the entries. The differing names make it worse, because a search for one does not lead to the other. If somebody adds a keyword to `keywords` alone, everything compiles and the new form simply goes missing when no cross join precedes it.

The second repetition is the registration itself. A position where a joined source is expected is always registered twice with the same text, first with the expression and object-name extender and then with `RowsetFunctionsContextExtender`. Both use a `JoinDataSourceStackAnalyzer` over `ParserContext.JoinDataSource`. This pair is written out for the cross join source, for the typed join after a cross join, and for the typed join after the first source. Only the text and the `crossJoin` flag vary between them.

So I want two things: one set of tables that both positions read, and one small method that registers the pair. The tables become locals at the top of `GenerateDataSourceList`, before the loop over the leading prefixes. I keep the names `joinPrefixes` and `joinKeywords`, which the second position already uses. `crossJoinTypes` moves up with them so that all the join wording sits together, even though only one loop reads it.

Static readonly fields are the obvious alternative for the tables, and I decide against them. The class is partial, and C# does not define the order in which static field initialisers run across the files of a partial class. If some other part probably builds the contexts from a static initialiser, these fields could still be null when the method runs. Locals carry no such risk, and only this method needs them.

I also consider flattening the two tables into one list of forty finished strings. That would remove a loop level, but it would hide the structure the comments explain, and the text with an empty prefix would then need its odd spacing built somewhere else. Keeping two tables and the nested loops leaves the interpolation as it stands, which is the easiest way to be sure that no registered text shifts by a character.

That spacing deserves care. With a leading prefix of "SELECT * FROM", the join type "CROSS APPLY", an empty join prefix and "JOIN", the present code registers "SELECT * FROM a CROSS APPLY b  JOIN " with two spaces before JOIN. The same values still produce the same string, because the interpolated text does not change and `string.Empty` stays the first entry. Tidying the double space would be a separate decision, and I leave it alone.

A second example covers the direct position. With the same leading prefix, "LEFT OUTER" and "HASH JOIN", the present loop registers "SELECT * FROM a LEFT OUTER HASH JOIN " twice, once per extender, and then the form ending in "b.". Under the new code the pair comes from `AddJoinDataSourceTemplates` with `crossJoin: false`, and the form ending in "b." follows straight after. The texts, extenders, analyzers and sequence are all the same.

The order matters to me even though I expect it has little effect. The same text is registered more than once with different extenders, so the receiving side probably merges or appends them, and I do not want to depend on which. The helper therefore registers the expression extender first and the rowset extender second, as each of the three spots does today. The loops also run through their entries in the same order as before.

The qualified forms, ending in "c." after a cross join and "b." otherwise, stay where they are as single `AddTemplate` calls. They take only the expression extender, since a name part is expected after the dot. Folding them into the helper would need another parameter and would blur what it stands for. A helper that means "a joined source may start here" is easier to reuse than one that also knows about qualifiers.

The `crossJoin` flag is the one real difference between the callers, so it stays a parameter, and each call names it. The source right after CROSS JOIN, CROSS APPLY or OUTER APPLY passes true, and every typed join passes false. The existing comment that states this rule remains accurate above the first call. Each registration still gets its own extender and analyzer instances; I do not share them, because I have not checked whether they hold state.

There is a modest side benefit. For each leading prefix the present code builds one array of cross join types, three of `prefixes`, twenty-four of `keywords`, one of `joinPrefixes` and eight of `joinKeywords`, which makes thirty-seven. With the tables above the loop it is three per call, however many leading prefixes are passed. This is not the reason for the work, and I make no claim about startup time, since registering the templates probably costs far more than the arrays.

Nothing outside this method should notice. The new method is private, and the signature of `GenerateDataSourceList` stays the same. Code elsewhere in the program asks `ParserContextHelper` for a hint type by context and tells it to dispose its contexts, and neither entry point is involved here. What still has to be checked is that no other part of the partial class already declares a method called `AddJoinDataSourceTemplates` with the same parameters; a clash would show up at compile time.

A test should pin the registrations rather than the structure. For one leading prefix, the joined-source templates come to two per cross join type plus three for each of forty combinations, so 122 per type and 366 for all three, and another 120 in the direct position. Checking those counts, along with the sequence for the empty prefix and for "FULL OUTER" with "REMOTE JOIN", covers both ends of the tables. It is also worth asserting that both positions cover the same set of typed joins, since that is the property this work protects. The opening comment also gains a mention of the join tables, so a reader knows where to look.

@@ -5,7 +5,8 @@
  * method covers MERGE statements and the other covers data-source lists: table hints,
  * PIVOT/UNPIVOT, cross joins and APPLY, typed joins, and ON conditions. Both methods loop over
  * caller-supplied leading prefixes and emit the same set of templates after each one, using shared
- * helpers for output clauses, compound names and table hints.
+ * helpers for output clauses, compound names, table hints and joined data sources. The join
+ * wordings are held in tables at the top of the data-source method.
  */
 using SelsaRen.Common.Formatting.Autocomplete.Helpers.ParserContextAnalyzer.Extenders;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers.ParserContextAnalyzer.HeaderStackAnalyzers;
@@ -48,6 +49,35 @@
 		/// </summary>
 		private static void GenerateDataSourceList(IEnumerable<string> strings, ParserContext fromDataSource)
 		{
+			// Joins that take no ON condition.
+			string[] crossJoinTypes = new string[3]
+			{
+				"CROSS JOIN",
+				"CROSS APPLY",
+				"OUTER APPLY"
+			};
+			// A typed join is one entry of joinPrefixes followed by one entry of joinKeywords. Both
+			// tables serve the joins after a cross join and the joins after the first source, so a
+			// new join form has to be added only here.
+			string[] joinPrefixes = new string[8]
+			{
+				string.Empty,
+				"INNER",
+				"LEFT",
+				"RIGHT",
+				"FULL",
+				"LEFT OUTER",
+				"RIGHT OUTER",
+				"FULL OUTER"
+			};
+			string[] joinKeywords = new string[5]
+			{
+				"JOIN",
+				"LOOP JOIN",
+				"HASH JOIN",
+				"MERGE JOIN",
+				"REMOTE JOIN"
+			};
 			foreach (string ctx in strings)
 			{
 				// The same prefix is registered twice with different extenders. One covers
@@ -66,48 +96,21 @@
 				// first inside PIVOT.
 				AddTemplate(Invariant($@"{ctx} t PIVOT ("), new QualifiedFunctionContextExtender(), new SimpleStackAnalyzer(ParserContext.PivotFunction));
 				AddTemplate(Invariant($@"{ctx} t PIVOT (MAX(a) FOR "), new ObjectNameContextExtender(KeywordsType.Template), new SimpleStackAnalyzer(ParserContext.PivotColumn));
-				string[] crossJoinTypes = new string[3]
-				{
-					"CROSS JOIN",
-					"CROSS APPLY",
-					"OUTER APPLY"
-				};
 				foreach (string joinType in crossJoinTypes)
 				{
 					// crossJoin is true only for the source that directly follows CROSS JOIN or
 					// APPLY. Every typed join below passes false.
-					AddTemplate(Invariant($"{ctx} a {joinType} "), new AllExpressionContextExtender(new ObjectNameContextExtender(KeywordsType.Template)), new JoinDataSourceStackAnalyzer(ParserContext.JoinDataSource, crossJoin: true));
-					AddTemplate(Invariant($"{ctx} a {joinType} "), new RowsetFunctionsContextExtender(), new JoinDataSourceStackAnalyzer(ParserContext.JoinDataSource, crossJoin: true));
+					AddJoinDataSourceTemplates(Invariant($"{ctx} a {joinType} "), crossJoin: true);
 					// 8 prefixes times 5 join keywords gives 40 combinations. Each has three
 					// templates, so every cross join type adds 120, or 360 for all three.
-					string[] prefixes = new string[8]
+					foreach (string joinKeyword in joinPrefixes)
 					{
-						string.Empty,
-						"INNER",
-						"LEFT",
-						"RIGHT",
-						"FULL",
-						"LEFT OUTER",
-						"RIGHT OUTER",
-						"FULL OUTER"
-					};
-					foreach (string joinKeyword in prefixes)
-					{
-						string[] keywords = new string[5]
-						{
-							"JOIN",
-							"LOOP JOIN",
-							"HASH JOIN",
-							"MERGE JOIN",
-							"REMOTE JOIN"
-						};
-						foreach (string keyword in keywords)
+						foreach (string keyword in joinKeywords)
 						{
 							// For example, with ctx "SELECT * FROM", joinType "CROSS APPLY" and
 							// the empty prefix, this gives "SELECT * FROM a CROSS APPLY b  JOIN ",
 							// which has a double space.
-							AddTemplate(Invariant($"{ctx} a {joinType} b {joinKeyword} {keyword} "), new AllExpressionContextExtender(new ObjectNameContextExtender(KeywordsType.Template)), new JoinDataSourceStackAnalyzer(ParserContext.JoinDataSource, crossJoin: false));
-							AddTemplate(Invariant($"{ctx} a {joinType} b {joinKeyword} {keyword} "), new RowsetFunctionsContextExtender(), new JoinDataSourceStackAnalyzer(ParserContext.JoinDataSource, crossJoin: false));
+							AddJoinDataSourceTemplates(Invariant($"{ctx} a {joinType} b {joinKeyword} {keyword} "), crossJoin: false);
 							// A trailing "c." puts the position right after a qualifier, where the
 							// next name part is expected.
 							AddTemplate(Invariant($"{ctx} a {joinType} b {joinKeyword} {keyword} c."), new AllExpressionContextExtender(new ObjectNameContextExtender(KeywordsType.Template)), new JoinDataSourceStackAnalyzer(ParserContext.JoinDataSource, crossJoin: false));
@@ -119,31 +122,11 @@
 				}
 				// Registers the same 40 join combinations again, this time directly after the
 				// first source, without a preceding cross join.
-				string[] joinPrefixes = new string[8]
-				{
-					string.Empty,
-					"INNER",
-					"LEFT",
-					"RIGHT",
-					"FULL",
-					"LEFT OUTER",
-					"RIGHT OUTER",
-					"FULL OUTER"
-				};
 				foreach (string joinKeyword2 in joinPrefixes)
 				{
-					string[] joinKeywords = new string[5]
-					{
-						"JOIN",
-						"LOOP JOIN",
-						"HASH JOIN",
-						"MERGE JOIN",
-						"REMOTE JOIN"
-					};
 					foreach (string keyword2 in joinKeywords)
 					{
-						AddTemplate(Invariant($@"{ctx} a {joinKeyword2} {keyword2} "), new AllExpressionContextExtender(new ObjectNameContextExtender(KeywordsType.Template)), new JoinDataSourceStackAnalyzer(ParserContext.JoinDataSource, crossJoin: false));
-						AddTemplate(Invariant($@"{ctx} a {joinKeyword2} {keyword2} "), new RowsetFunctionsContextExtender(), new JoinDataSourceStackAnalyzer(ParserContext.JoinDataSource, crossJoin: false));
+						AddJoinDataSourceTemplates(Invariant($@"{ctx} a {joinKeyword2} {keyword2} "), crossJoin: false);
 						AddTemplate(Invariant($@"{ctx} a {joinKeyword2} {keyword2} b."), new AllExpressionContextExtender(new ObjectNameContextExtender(KeywordsType.Template)), new JoinDataSourceStackAnalyzer(ParserContext.JoinDataSource, crossJoin: false));
 						// Unlike the cross-join loop, table hints are generated here for every
 						// prefix and keyword combination.
@@ -167,5 +150,18 @@
 				AddTemplate(Invariant($@"{ctx} a INNER JOIN b ON c = d or e BETWEEN d AND "), new AllSearchConditionContextExtender(new ObjectNameContextExtender(KeywordsType.Template)), new JoinConditionStackAnalyzer(ParserContext.JoinConditionOnColumn));
 			}
 		}
+
+		/// <summary>
+		/// Registers the two templates for a position where a joined data source may start. The
+		/// prefix must end right after the join keyword and its trailing space. crossJoin is true
+		/// when that keyword is CROSS JOIN or an APPLY, and false for a typed join.
+		/// </summary>
+		private static void AddJoinDataSourceTemplates(string prefix, bool crossJoin)
+		{
+			// The same prefix is registered twice: first for expressions and object names, then
+			// for rowset functions.
+			AddTemplate(prefix, new AllExpressionContextExtender(new ObjectNameContextExtender(KeywordsType.Template)), new JoinDataSourceStackAnalyzer(ParserContext.JoinDataSource, crossJoin: crossJoin));
+			AddTemplate(prefix, new RowsetFunctionsContextExtender(), new JoinDataSourceStackAnalyzer(ParserContext.JoinDataSource, crossJoin: crossJoin));
+		}
 	}
 }
